A stock row whose net or gross price is missing from the feed looks exactly like a row priced at 0, so an item without a price can pass as a free one. Let callers tell the two apart for each price, leaving the price values and the XML unchanged.

NetPrice and GrossPrice are plain decimals, and the comment on their backing fields already admits that an absent price reads as 0. A row with no NetPrice element and a row carrying 0 therefore both give NetPrice 0, and nothing else in the price members separates them. The rows reach the rest of the program as a list returned by the connector, so by then the XML that could settle the question is probably out of reach.

XmlSerializer calls a property setter only when it meets the matching element, so the setter is the natural place to record that a price arrived. Each one now also raises a flag, exposed as HasNetPrice and HasGrossPrice. Making the prices nullable would say the same thing, but it changes the property type for every caller that treats them as decimal. The serializer's own convention of a companion property ending in Specified would affect writing too: a price nobody set would vanish from the output, where today it is written as 0. I avoid that name and give the new properties no setter, so the serializer ignores them in both directions.

With no NetPrice element, NetPrice is 0 today and stays 0, but HasNetPrice is now false. With 0.00 in the element, NetPrice is still zero and HasNetPrice is true. A GrossPrice of 12.50 reads as before, with HasGrossPrice true whatever happened to the net price. A price assigned in code also counts as present, even when it is 0. Text such as 12,50 still fails in parsing, before the setter for that price runs.

The two flags are new private fields, so I mark them as optional for runtime serialization. Data saved that way earlier, if any exists, can still load, though its flags come back false. A test should deserialize rows with both prices, only one, none and an explicit zero, checking values and flags, and confirm that a serialized row contains neither new name. Callers that ought to skip unpriced rows still have to start asking.

@@ -33,11 +33,17 @@
         /// <summary>
         /// Prices are decimals read in XML Schema format, which needs a dot separator. So 12.50
         /// parses, while 12,50 makes XmlSerializer throw and fails the whole document; an absent
-        /// price reads as 0.
+        /// price reads as 0, and HasNetPrice or HasGrossPrice tells it from a 0 that was sent.
         /// </summary>
         private decimal netPriceField;
 
         private decimal grossPriceField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool hasNetPriceField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool hasGrossPriceField;
 
         private string taxCategoryCodeField;
 
@@ -129,6 +135,14 @@
             }
             set {
                 this.netPriceField = value;
+                this.hasNetPriceField = true;
+            }
+        }
+
+        // No setter, so XmlSerializer leaves this property out of the XML.
+        public bool HasNetPrice {
+            get {
+                return this.hasNetPriceField;
             }
         }
 
@@ -138,6 +152,14 @@
             }
             set {
                 this.grossPriceField = value;
+                this.hasGrossPriceField = true;
+            }
+        }
+
+        // No setter, for the same reason as HasNetPrice.
+        public bool HasGrossPrice {
+            get {
+                return this.hasGrossPriceField;
             }
         }
 
